The rules for forcing a field non-editable are harder to read than they need to be. Lifting the force picks between two revoke visibilities through nested branches, and refusing an editable request while forced takes two stacked conditions for a single rule. Make both setters state their rules plainly, so they can be checked at a glance, with no change in behaviour for subclasses or bound views.

The ForceNonEditable setter handles two quite different transitions in one if/else. Turning the force on saves the revoke visibility, drops editing and hides a visible revoke button. Turning it off only decides one value: Hidden when IsValueEqualToInitialValue() is true, LastRevokeVisibility otherwise. That single decision sits in a second if/else inside the outer else, with two assignments to the same property. The IsEditable setter has a smaller version of the same problem: it tests ForceNonEditable, then tests value inside it, and does nothing else at the outer level, so two levels express one condition.

I want the short transition out of the way first. When the flag has just become false, the setter assigns RevokeVisibility once from a conditional expression and returns, which leaves the turning-on steps at the setter's top level. In IsEditable the two tests join into one condition with the same early return. I considered going further and dropping the guards in the turning-on steps, but they carry meaning. The IsEditable setter does not skip equal values, so an unconditional assignment of false would raise both visibility notifications again for a field that is already non-editable. The check for Visible also matters, because a Collapsed revoke button stays Collapsed today and would otherwise become Hidden. Both guards stay as they are.

Take a field whose value differs from the initial one, with RevokeVisibility at Visible and IsEditable true. Forcing it stores Visible in LastRevokeVisibility, sets IsEditable to false and RevokeVisibility to Hidden. Lifting the force finds the values unequal and puts Visible back. If the value has returned to the initial one in the meantime, lifting gives Hidden instead. The present branches and the flattened form give the same results in both cases. For IsEditable, a request for true while forced returns before anything is stored or notified, and a request for false while forced still goes through, exactly as now.

Order matters because IsValueEqualToInitialValue is overridden in subclasses; both AlbumArtViewModel and RevocablePropertyControlViewModel supply their own. The conditional expression still calls it exactly once, after _forceNonEditable has been updated, and reads LastRevokeVisibility only when the answer is false. An override that looks at the flag therefore sees the same state as before. The saved visibility is still captured before IsEditable or RevokeVisibility is touched, which is what makes the restore correct. The comments above both blocks remain true, including the one saying that lifting the force does not bring editing back.

A test should use a small subclass with a controllable equality answer and pin down four things: forcing and lifting with an unequal value restores Visible; the same with an equal value ends at Hidden; a Collapsed revoke visibility is still Collapsed after forcing; and setting IsEditable to true while forced leaves it false without raising notifications. Those cover every branch whose shape changes here.

@@ -67,29 +67,21 @@
                 // revoke. Turning it off restores the saved visibility unless the value is back to
                 // the initial one. IsEditable stays false in both cases.
                 _forceNonEditable = value;
-                if (ForceNonEditable)
-                {
-                    LastRevokeVisibility = RevokeVisibility;
-                    if (IsEditable)
-                    {
-                        IsEditable = false;
-                    }
-
-                    if (RevokeVisibility == Visibility.Visible)
-                    {
-                        RevokeVisibility = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    if (IsValueEqualToInitialValue())
-                    {
-                        RevokeVisibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        RevokeVisibility = LastRevokeVisibility;
-                    }
+                if (!ForceNonEditable)
+                {
+                    RevokeVisibility = IsValueEqualToInitialValue() ? Visibility.Hidden : LastRevokeVisibility;
+                    return;
+                }
+
+                LastRevokeVisibility = RevokeVisibility;
+                if (IsEditable)
+                {
+                    IsEditable = false;
+                }
+
+                if (RevokeVisibility == Visibility.Visible)
+                {
+                    RevokeVisibility = Visibility.Hidden;
                 }
             }
         }
@@ -174,12 +166,9 @@
             {
                 // While forced, requests to become editable are ignored and false still applies;
                 // equal values are not skipped, so both visibilities are notified each time.
-                if (ForceNonEditable)
-                {
-                    if (value)
-                    {
-                        return;
-                    }
+                if (ForceNonEditable && value)
+                {
+                    return;
                 }
 
                 _isEditable = value;
